On the plugin parameter settings page, the stored values are shown only when the page is first opened. An operator who has typed over several fields and wants to back out has no way to do that on the form. The only action offered is saving. Please give the page a way to drop what was typed and show the stored values again, without saving anything. The page should also say when the values it shows were last read or saved, so an operator can judge how current they are. Saving itself should work as it does now.

The form has a single direction today. On the first request OnLoad binds mEditPanel and calls ApplyToUI on mDFContainer, which puts the stored values into the controls. After that, every request is a postback, the IsPostBack test skips both calls, and the controls keep whatever was posted. The save button then takes those values through GetFromUI. Nothing on the page leads from the stored values back to the controls a second time.

A small case shows the gap. Suppose a parameter is stored as 30 and the operator types 300 by mistake, along with changes to a few other fields. With the present lines, the only button calls GetFromUI, so pressing it stores 300. To get 30 back, the operator has to remember it or leave the page and open it again. With the new button, the click runs the same bind and ApplyToUI pair as the first request, the field shows 30 again, and GetFromUI is never called, so nothing is stored.

The second half of the need is knowing what the form is showing. A page that sits open for an hour looks just like one opened a moment ago, and the alert after a save is gone once it is dismissed. If one button rereads and another stores, a short line telling which of the two happened last, and when, makes the result of each click visible. It matters most for the reread, which may change nothing on screen when no field was touched.

I move the two loading calls into one method, ShowStoredValues, and call it both from OnLoad and from the new button. The pair in OnLoad is already the sequence this page relies on to fill the controls, so using it whole keeps the order of binding first and applying second in one place. Calling only ApplyToUI from the button would be shorter, but then the page would have two slightly different notions of loading, which could drift apart.

Another route is to redirect the browser to the same address, so that the page opens as a first request. That would also bring the stored values back, but it costs a second round trip. The menu opens this page with the plugin name in the p parameter, and a postback should stay on that same address, so an in-page reread keeps the right plugin without building any address at all.

The status line is a plain span from the HTML controls namespace the page already imports, placed under the title. I set it through InnerText with a fixed date pattern and one of two words. A first opening at half past ten on 6 May 2024 gives "当前参数于 2024-05-06 10:30:00 读取", and a save two minutes later gives the same sentence with 10:32:00 and 保存. The time is the server's clock, which is the one that matters for when the values were read or stored.

In the save handler, I set the status after the alert call and before the log session. By then GetFromUI and RaiseChanged have both returned, so the line never claims a save that failed in either of them. The order of the existing steps stays the same, the alert text stays 保存成功, and the log entry is still written and committed in its own session.

The new button comes after the save button on purpose. Browsers normally use the first submit button of a form when the user presses Enter in a text field, and that should go on meaning save. If the reread stood first, pressing Enter could silently throw away what was typed. The reread raises no configuration change and writes no log entry, because it alters nothing that either of those would describe.

Bad input deserves a thought, since it is a likely reason for backing out. If a field holds text that cannot be converted, saving may well fail inside GetFromUI. The reread does not go near GetFromUI, so the bad text is simply overwritten. What still has to be checked is whether TSButton triggers client-side validation by default. If it does, and the panel carries validators, the click could be held back in exactly this situation.

Access needs no new rule. OnLoad throws its WpfException before base.OnLoad, and in the page life cycle control events are raised after loading, so a refused user never reaches the handler of the new button. Some comments do have to change: the one in OnLoad says that binding happens only on the first request, the one on mDFContainer names OnLoad as a direct user, and the header describes a page with only a save button.

A test should pin down a few things. After a first request, the controls show the stored values and the status ends in 读取. After typing 300 over 30 and pressing the reread, the control shows 30 and the stored value is still 30. After typing 300 and saving, the stored value is 300, the control still shows 300 and the status ends in 保存. It is also worth pressing the reread twice in a row, to confirm that binding ParameterDFPanel again on a postback leaves a single set of fields; I expect that it does, but this is the one assumption about the panel that the change rests on.

@@ -1,10 +1,12 @@
 /*
  * Edits the system parameters of one plugin, chosen by the "p" query parameter. The plugin and a
  * DPDFInfo over the framework parameter manager are created on first use. InitForm builds a title,
- * a DFContainer and a ParameterDFPanel on that container, plus a save button. OnLoad checks the
- * maintenance role and, on the first request only, binds the panel and pushes values into the UI.
+ * a status line, a DFContainer and a ParameterDFPanel on that container, plus a save button and a
+ * reread button. OnLoad checks the maintenance role and, on the first request only, binds the panel
+ * and pushes values into the UI.
  * Saving reads the values back, raises a configuration change, alerts the user and logs the action
- * in its own transaction.
+ * in its own transaction. Rereading drops what was typed and shows the stored values again; it
+ * stores nothing. The status line tells when the values were last read or saved on this page.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -48,14 +50,35 @@
             }
         }
 
+        // Binds the panel and pushes the stored values into the controls, replacing anything typed
+        // there. Used for the first request and for the reread button; nothing is written back to
+        // the parameters.
+        void ShowStoredValues()
+        {
+            mEditPanel.DataBind();
+            mDFContainer.ApplyToUI();
+            ShowStatus("读取");
+        }
+
+        // Tells the operator which action last brought the form and the stored values together,
+        // and at what server time.
+        void ShowStatus(string action)
+        {
+            mStatus.InnerText = string.Format("当前参数于 {0:yyyy-MM-dd HH:mm:ss} {1}",
+                DateTime.Now, action);
+        }
+
         protected override void InitForm(System.Web.UI.HtmlControls.HtmlForm form)
         {
             VLayoutPanel main = form.EAdd(new VLayoutPanel());
 
             main.Add(new WebPluginFramework.Controls.PageTitle(Plugin.DisplayName + "参数设置"));
 
-            // mDFContainer is kept in a field because both the save handler and OnLoad use it
-            // after InitForm.
+            // Empty until ShowStatus fills it, on load or from one of the buttons.
+            mStatus = main.Add(new HtmlGenericControl("span"));
+
+            // mDFContainer is kept in a field because both the save handler and ShowStoredValues
+            // use it after InitForm.
             mDFContainer = main.Add(new DFContainer(DFInfo));
 
             mEditPanel = main.Add<ParameterDFPanel>(new ParameterDFPanel { DFContainer = mDFContainer });
@@ -67,6 +90,8 @@
                 mDFContainer.GetFromUI();
                 ConfigurationCenter.Default.RaiseChanged();
                 AspUtil.Alert(this, "保存成功");
+                // The controls keep the values just stored, so only the status has to change.
+                ShowStatus("保存");
                 // The log entry is written in a separate session with ReadCommitted isolation and
                 // committed on its own.
                 using (IDmoSessionWithTransaction n = Dmo.NewSession(SessionBehaviors.NotSet, SessionBehaviors.NotSet, IsolationLevel.ReadCommitted))
@@ -74,6 +99,13 @@
                     LogHelper.LogSuccess(n, Plugin.DisplayName + "参数设置", 0L, "保存");
                     n.Commit();
                 }
+            }));
+
+            // Stands after the save button, so that pressing Enter in a field still saves. The
+            // controls are not read here, so the typed values are dropped even if they are invalid.
+            main.Add(new TSButton("重新读取", (sender, e) =>
+            {
+                ShowStoredValues();
             }));
         }
         protected override void OnLoad(EventArgs e)
@@ -84,14 +116,14 @@
                 throw new WpfException("您无权执行此项操作");
 
             base.OnLoad(e);
-            // Binding and ApplyToUI run only on the first request. On postbacks the controls keep
-            // their posted values for the save handler.
+            // Only the first request loads the stored values here. On postbacks the controls keep
+            // their posted values for the save handler, unless the reread button replaces them.
             if (!IsPostBack)
             {
-                mEditPanel.DataBind();
-                mDFContainer.ApplyToUI();
+                ShowStoredValues();
             }
         }
+        HtmlGenericControl mStatus;
         DFPanel mEditPanel;
         DFContainer mDFContainer;
     }
